In the contact dialog, a click on a checkbox row picks its direction from the sprite on screen, while the checked test looks at the button's own setting. When the two differ, the click fails to flip the row, so players may send details they meant to leave out. Every click should reverse the row's actual state.

A row has one real state: IsChecked returns true when the button's normalSprite is CHECK_ON. The click handler writes that same property, but it chooses the direction from sp.spriteName, the sprite being drawn. That is a different value. A button draws other sprites for hover or press, so the drawn name need not equal normalSprite at the moment the click arrives. Whether the rows have a separate hover sprite depends on the prefab and still has to be checked, but the handler should not depend on it.

Take a row whose normalSprite is btn_check_on while the drawn sprite is btn_check_off. Today a click takes the first branch, sets normalSprite to btn_check_on again and plays the toggle-on sound, so the row stays checked. With the direction taken from normalSprite, the same click sets btn_check_off and plays the toggle-off sound. In the ordinary case, where both values are btn_check_off, the click turns the row on before and after alike.

I could keep reading the sprite and also force its name after each click, but that leaves two records of one fact, and the button may redraw over it at any time. Asking the button in both places is simpler. I put the comparison into one small helper shared by the handler and IsChecked, so the two cannot drift apart again. The sprite lookup then has no purpose in the loop and goes away, and the comment that describes the click as reading the visible sprite has to change with it.

A normalSprite that is neither name counts as unchecked in IsChecked, so the first click on such a row should check it, and the negated helper gives that. I leave any hover artwork alone. A test should set the drawn sprite and normalSprite to opposite values, click twice, and expect normalSprite to flip each time, with the matching sound.

@@ -84,13 +84,13 @@
         {
             _items[i] = _table.transform.GetChild(i).gameObject;
             var bt = _items[i].GetComponentInChildren<UIButton>();
-            var sp = _items[i].GetComponentInChildren<UISprite>();
             _items[i].GetComponentInChildren<UILabel>().text =
                 Data.SystemText.Get(sysids[i]);
-            // A row counts as checked when its button's normalSprite is CHECK_ON; a click reads
-            // the visible sprite name and swaps the normal and pressed sprites to flip that state.
+            // A click swaps the normal and pressed sprites to flip the row's check state. The
+            // direction comes from that state and not from the visible sprite, which can belong to
+            // another button state such as hover or pressed.
             bt.onClick.Add(new EventDelegate(()=>{
-                if(sp.spriteName == CHECK_OFF) {
+                if(!IsCheckOn(bt)) {
                     bt.normalSprite = CHECK_ON;
                     bt.pressedSprite = CHECK_OFF;
                     GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
@@ -110,7 +110,15 @@
         if(info >= (Info)_items.Length) {
             return false;
         }
-        return _items[(int)info].GetComponentInChildren<UIButton>().normalSprite == CHECK_ON;
+        return IsCheckOn(_items[(int)info].GetComponentInChildren<UIButton>());
+    }
+
+    /// <summary>
+    /// A row counts as checked when its button's normalSprite is CHECK_ON.
+    /// </summary>
+    private static bool IsCheckOn(UIButton button)
+    {
+        return button.normalSprite == CHECK_ON;
     }
 
     public string GetUrl()
